A parsed 339304 response gives the trade's fares only as five separate values, Fare0 to Fare3 and Farex. Anyone who wants the overall fare has to add them up by hand, and leaving one out gives a wrong cost without any warning. The response should offer the combined fare itself, always in line with the current five values, with the individual fares unchanged.

The comment above the fare fields states the situation plainly: Fare0 to Fare3 and Farex are five separate doubles, and nothing here sums them. The Farex setter simply stores what it is given, and no total sits beside it. So a consumer who wants the fare for a trade must know that the group has five members and that the last one breaks the numbering. Someone who adds Fare0 to Fare3 and forgets Farex still gets a plausible number, which makes the mistake hard to notice. The class that holds the five values is the natural place to add them.

I want a method that computes the sum on each call rather than a stored total. A stored field would need refreshing whenever one of the five setters runs, and Farex, for one, can be assigned at any time. Computing on demand keeps the result right whether the values come from the unpacker or from a caller. I also prefer a method to a read-only property: if some code walks the public properties of this type to serialise or display it, which still has to be checked, a new property would appear in its output, while a method should not.

The scope needs care. The ExchangeFare values have a similar name, and callers already copy ExchangeFare0 to ExchangeFare5 and BusinessBalance one at a time into their own objects. Whether those exchange fares are already contained in the five is not something I can settle from the names, and adding them could count the same money twice. The total therefore covers Fare0, Fare1, Fare2, Fare3 and Farex only, and its comment says so. The existing callers keep reading the same properties and need no change.

Take fares of 5.0, 1.0, 0.5, 0.0 and 0.25. Today the object offers those five numbers and no sum; GetTotalFare returns 6.75, while an addition that skips Farex stops at 6.5. Now take Fare0 at 0.1, Fare1 at 0.2 and the rest at 0. The result is the double 0.30000000000000004 rather than exactly 0.3. I leave it unrounded, because the right number of decimals probably depends on market and currency, and a caller can round at the point of display. A new object, whose doubles all start at 0, gives 0.

The field comment has to change as well, since its claim that nothing sums the values becomes false; the part about not checking them against each other or the balances still holds. A test should give the five fares distinct values, so that dropping or doubling any one shows up, and compare with a tolerance. It should then assign Farex again and expect the total to follow, and set ExchangeFare to a non-zero value and expect the total to stay put.

@@ -61,7 +61,8 @@
         private int _postAmount;
         /// <summary>
         /// Fare0 to Fare3 and Farex are five separate doubles read with five separate calls.
-        /// Nothing here sums them or checks them against each other or against the balances.
+        /// Nothing here checks them against each other or against the balances. GetTotalFare adds
+        /// the five together on demand, and the sum is not stored in a field of its own.
         /// </summary>
         private double _fare0;
         private double _fare1;
@@ -491,6 +492,24 @@
             {
                 _farex = value;
             }
+        }
+
+        /// <summary>
+        /// Adds Fare0, Fare1, Fare2, Fare3 and Farex. The sum is computed on every call, so it
+        /// follows any later change to one of the five and is 0 while none of them has been set.
+        /// The ExchangeFare values are left out, because this class does not know whether they are
+        /// already contained in these five.
+        /// </summary>
+        /// <returns>
+        /// The plain double sum. No rounding is applied, so compare it with a tolerance and round
+        /// it where it is displayed.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetTotalFare()
+        {
+            // A method rather than a property, so code that walks the public properties of a
+            // response still finds only the values that are stored in it.
+            return _fare0 + _fare1 + _fare2 + _fare3 + _farex;
         }
 
         /// <summary>
